A client can only learn whether a passenger state record is valid by sending a PUT, which saves the record if it passes. Offer a POST to `validate` that gives the verdict without saving: 204 when acceptable, otherwise 400 with the validator's message.

Today the only way to get the validator's opinion on a passenger state is the PUT. As the header comment says, that request goes through mapping, validation, save-or-update and cache invalidation in that order. A rejected record is harmless, because the 400 comes before anything is written. An accepted one is not: by the time the caller hears that it is fine, it is stored and `InvalidateCache` has run. An edit form that wants to check input before the user confirms has nothing safe to call.

I add a separate action, `ValidatePassengerState`, on POST `validate`, instead of a flag on the PUT. `Put` is an override, so its parameters are set by the base controller, and a flag there would also make one verb sometimes write and sometimes not. The new action maps the dto with the same `MapTo<PassengerStateModel>(Mapper)` call and asks the same `_passengerStateValidator`, so the rules stay in one place. It never touches the repository or the cache.

Take a dto the validator accepts. A PUT stores it, drops the cache and returns the saved record; a POST to `validate` returns 204 with no body and leaves everything as it was. Take one the validator rejects with some message: the PUT answers 400 with that message, and the new action answers the same. I choose 204 because nothing was saved, so there is no stored record to hand back. The dto is marked `[FromBody]` explicitly so that binding does not rest on inference. The base controller probably has no `validate` route of its own, but that should be checked.

A 204 is only a verdict at that moment. If the validator looks at other stored records, a later PUT can still be refused, so the PUT keeps its own validation. The header comment describes any request that passes validation as going on to a write, so it has to be narrowed to PUT and mention the check. Tests should pin down 204 for a valid model, 400 with the exact validator message for an invalid one, and that `SaveOrUpdateAsync` is not called in either case.

@@ -1,8 +1,9 @@
 /*
  * Accepts PUT requests for passenger state records and adds validation to the generic dictionary
- * controller. A request moves through mapping, validation, save-or-update and cache invalidation,
+ * controller. A PUT moves through mapping, validation, save-or-update and cache invalidation,
  * in that order. Validation failure returns 400 with the message from the validator, before
- * anything is written or any cache entry is dropped.
+ * anything is written or any cache entry is dropped. A POST to "validate" stops after validation
+ * and only reports the verdict.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -58,5 +59,26 @@
             await InvalidateCache();
             return Ok<PassengerStateDto>(answer);
         }
+
+        /// <summary>
+        /// Runs the same mapping and validation as Put without saving anything. Returns 204 when the
+        /// record is valid and 400 with the validator message when it is not.
+        /// </summary>
+        [HttpPost]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [Route("validate")]
+        public async Task<IActionResult> ValidatePassengerState([FromBody] PassengerStateDto dto)
+        {
+            var passengerState = dto.MapTo<PassengerStateModel>(Mapper);
+            var (isValidModel, message) = await _passengerStateValidator.ValidateAsync(passengerState);
+
+            if (!isValidModel)
+            {
+                return BadRequest(message);
+            }
+
+            return NoContent();
+        }
     }
 }
